The turntable reset dialog's OK button does not reliably match the can-reset state. If the dialog is shown before Init runs, a true flag never takes effect: OK turns purple and looks pressable but does nothing. Nothing stops repeated taps while a reset request is in flight either. Several taps send several reset requests and can produce repeated toasts and refresh events. A reset should be sent only when one is allowed, at most once at a time, and in either order of showing and initialising. After a failed request the user should be able to try again.

Today the OK button is wired in two separate places that depend on each other. Init stores the flag in `_canReset`, sets the tip text, picks the sprite and sets `btnOk.interactable`. OnEnable adds `ResetTurntable` to the OK button only if `_canReset` is already true at that moment. The existing comment admits the coupling: Init must run before the dialog is enabled for a true flag to take effect. The caller obtains the component and calls `Init(canReset)`, but nothing in this class enforces that order. If the object is activated first and initialised second, the wrong outcome is silent.

Take that order with canReset true. OnEnable sees the default `_canReset` of false and binds only close and cancel. Init then sets the sprite to `spOkBtnEnabled` and makes OK interactable. The user sees a purple, clickable button whose click has no listener. With the new lines the listener is always bound in OnEnable, and `ResetTurntable` itself checks `_canReset` when it is pressed. The same sequence therefore sends the `Constant.TURNTABLE_RESET` request. In the other order, Init(false) followed by enable, OK stays grey and non-interactable. Even a programmatic `onClick.Invoke` returns early because the flag is false.

The second gap is in `ResetTurntable`. It fires `RequestUtils.Request` immediately and changes nothing about the button. OK stays interactable until the success callback closes the dialog, so a quick double tap sends two reset requests. If both succeed, the user gets two toasts and two `REFRESH_TURNTABLE_DATA` emits, and `CloseTurntableResetUI` runs twice. A reset that wipes accumulated prize fragments and restarts a seven-day cycle should not be sent twice by accident.

To handle both cases I add a private `_requesting` field and one small helper, `RefreshOkButton`. The helper derives the OK button's look and interactability from `_canReset && !_requesting`. Init keeps choosing between `strCanResetTips` and `strCantResetTips` by the flag, but hands the sprite and interactability to the helper. That way the "can reset" state and the "request pending" state cannot disagree. With no request pending, Init(true) still gives the purple sprite and an interactable button, and Init(false) still gives the grey sprite and a disabled one, exactly as today.

`ResetTurntable` now returns at once when `_canReset` is false or `_requesting` is true. Otherwise it sets `_requesting`, refreshes the button so OK greys out, and then sends the request. On success it clears `_requesting` before the toast, emit and close, which are unchanged in text and order. A later open then starts from a clean state. On failure the error callback used to be empty. Now it clears `_requesting` and refreshes the button, so OK becomes pressable again, provided `_canReset` is still true. The dialog still stays open and still shows no message on failure; I keep that as it is and only update the comment above the request to say OK comes back.

The code itself suggests another approach: keep the conditional binding and have Init add or remove the OK listener when the component is already enabled. I prefer the unconditional binding with a guard inside the handler. Listener bookkeeping would need to track whether the listener is already present so it is never bound twice, and OnDisable's `RemoveAllListeners` would still have to match it. A guard in the handler is correct regardless of order. It also covers the pending-request case with the same check, and OnDisable's cleanup stays valid as written: each enable still adds exactly one listener per button.

I deliberately do not clear `_requesting` in OnDisable. Suppose the user closes the dialog while a request is pending and reopens it right away. Keeping the flag means OK stays grey until the first response arrives, which blocks the duplicate the change is meant to prevent. When that response comes, either callback clears the flag. Calling Init during that window is safe too: the tips follow the new flag, and the button stays disabled because the helper also looks at `_requesting`. The error callback touches `btnOk` through the helper, which assumes the dialog is hidden and shown rather than destroyed. The OnEnable/OnDisable pairing suggests that is probably how the controller manages it, but it still has to be checked.

Two comments become false and need mending. The OnEnable comment about Init having to run first now says the listener is always bound and that the flag is checked on press. The header comment says the reset request is bound only when the flag is set. It must now say that the request is sent only when the flag is set and nothing is pending, that OK stays grey while a request is pending, and that a failure makes OK pressable again. The public surface is unchanged: `Init(bool)` keeps its signature, and the inspector fields stay as they are.

A test should pin down several things. Enabling the dialog and then calling Init(true) must leave OK able to send a reset. Calling Init(false) and invoking OK's click must send nothing. Two clicks before any response must produce exactly one request, with OK non-interactable and on the grey sprite in between. An error response must restore the purple sprite and interactability when the flag is true, and keep them grey when Init(false) was called meanwhile. A success must still produce one toast, one refresh emit and one close.

Nothing about the request itself changes: the same constant, the same null payload, the same toast text and event. Only the conditions under which it is sent and the button state around it differ.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for resetting the turntable cycle. Init sets the tip text, the OK button
- * sprite and whether OK can be pressed from the can-reset flag. OnEnable binds close and cancel,
- * and binds the reset request only when that flag is set. A successful reset shows a toast, emits
- * the turntable refresh event and closes the dialog.
+ * sprite and whether OK can be pressed from the can-reset flag. OnEnable binds close, cancel and
+ * the reset request; the request is sent only when that flag is set and no earlier reset request
+ * is still pending, and OK stays greyed out while one is. A successful reset shows a toast, emits
+ * the turntable refresh event and closes the dialog; a failed one makes OK pressable again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
     /** 服务器返回可重置状态 */
     private bool _canReset;
 
+    /** 重置请求是否正在进行中 */
+    private bool _requesting;
+
     /** 重置转盘提示文字 */
     private static readonly string strCanResetTips =
         "提示：\n您所积累的奖品碎片将会被重置清零，新的7日活动周期将从今日重新开始计时。";
@@ -46,15 +50,30 @@
         if (canReset)
         {
             textTips.text = strCanResetTips;
-            btnOk.GetComponent<Image>().sprite = spOkBtnEnabled;
-            btnOk.interactable = true;
         }
         else
         {
             textTips.text = strCantResetTips;
+        }
+
+        RefreshOkButton();
+    }
+
+    /**
+     * 根据可重置状态与请求状态刷新确认按钮
+     */
+    private void RefreshOkButton()
+    {
+        bool okEnabled = _canReset && !_requesting;
+        if (okEnabled)
+        {
+            btnOk.GetComponent<Image>().sprite = spOkBtnEnabled;
+        }
+        else
+        {
             btnOk.GetComponent<Image>().sprite = spOkBtnDisable;
-            btnOk.interactable = false;
         }
+        btnOk.interactable = okEnabled;
     }
 
     private void OnEnable()
@@ -62,12 +81,9 @@
         // 添加事件监听器
         btnClose.onClick.AddListener(DoClose);
         btnCancel.onClick.AddListener(DoClose);
-        // The reset listener is added only here, so Init must run before the dialog is enabled for
-        // a true flag to take effect.
-        if (_canReset)
-        {
-            btnOk.onClick.AddListener(ResetTurntable);
-        }
+        // The reset listener is always bound; ResetTurntable checks the can-reset flag itself, so
+        // Init may run before or after the dialog is enabled.
+        btnOk.onClick.AddListener(ResetTurntable);
     }
 
     private void OnDisable()
@@ -90,17 +106,31 @@
      */
     private void ResetTurntable()
     {
-        // A failed request does nothing and leaves the dialog open.
+        // 不可重置或已有请求进行中时忽略点击，避免重复发送重置请求
+        if (!_canReset || _requesting)
+        {
+            return;
+        }
+
+        _requesting = true;
+        RefreshOkButton();
+
+        // A failed request shows nothing and leaves the dialog open, with OK pressable again.
         RequestUtils.Request(
             Constant.TURNTABLE_RESET,
             null,
             (res) =>
             {
+                _requesting = false;
                 GameCtrl.GetInstance().OpenToastUI("已为您重置抽奖周期，请记得按时来抽奖哦");
                 EventBus.GetInstance().Emit(EventDef.REFRESH_TURNTABLE_DATA);
                 GameCtrl.GetInstance().CloseTurntableResetUI();
             },
-            (errCode, err) => { }
+            (errCode, err) =>
+            {
+                _requesting = false;
+                RefreshOkButton();
+            }
         );
     }
 }
